A container that fails to open its database connection once is useless from then on: every later read of the connection repeats the first failure, even when the server is back. A connection that is lost after opening is likewise handed out closed for as long as the container lives. A later read should try the open again, and should replace a lost connection with a fresh one, reporting the failure if that open fails. While a scope is open, its connection must not be swapped, and disposing the container must not cause an already opened connection to be replaced.

The container holds its connection in a Lazy<SqlConnection> whose factory builds a SqlConnection, calls Open and returns it. The property simply returns sqlConnection.Value. That gives deferred opening and a single open under concurrent reads, both of which I want to keep. It also means the outcome of the first attempt is final, whether that outcome is a good connection or a failure, and that is where both problems come from.

The first problem is the failed open. A Lazy created with a factory and no mode argument uses the fully thread-safe mode, and in that mode an exception thrown by the factory is stored and thrown again on every later access to Value. So if the server is restarting at the moment of the first read, the container never calls Open again. The SqlConnection built inside the factory is also left undisposed when Open throws, because nothing outside the lambda ever receives it.

The second problem is the connection that opens well and is lost later. When a serious server or network error ends the session, SqlClient moves the connection to the Closed state, and ConnectionState also defines Broken for a connection that failed after opening. The Lazy knows nothing of that. It keeps returning the same object, and work that expects an open connection fails on it until somebody builds a new container. The repositories forward their own SqlConnection property to this one, so they get the dead object on each read as well.

Two short cases show the difference. Suppose the server is down for the first read and up for the second. Today the first read throws a SqlException and the second throws that stored exception without touching the network. With the new getter the first read still throws, but the field stays null, so the second read calls OpenConnection and returns a connection whose State is Open. Now suppose a connection has opened, no scope is active and State has become Closed. Today the read returns that closed object. The new getter finds it lost, opens another, disposes the old one and returns the new one.

I could keep the Lazy and pass LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. That cures only the first problem, and it allows several threads to run the factory at once, so losing threads would open connections that nobody disposes. Swapping in a new Lazy whenever something goes wrong would need a lock around the swap anyway. Once a lock is required, a plain nullable field guarded by it is easier to follow than a Lazy that is sometimes thrown away.

The lock to use is xLock, not a second one. Whether a connection may be replaced depends on whether CurrentScope is set, so both facts belong under the same guard. BeginScope reads SqlConnection while it already holds xLock, and that is safe because a C# lock can be entered again by the thread that owns it. Readers wait while another thread opens, as they already do with the Lazy.

The open scope is the case that needs most care. A SqlTransaction belongs to the connection it was started on. If the connection dies halfway through a scope and the getter quietly supplied another, a command given the old transaction would not match its connection, and a command given none would run outside the unit of work. IsLost therefore answers false whenever CurrentScope is not null. The caller keeps getting the same connection, the failure surfaces there, and the scope has to end before recovery can happen. Whether UnitOfWork still raises WorkCompleted when its rollback fails on a dead connection remains to be checked; if it does not, the slot stays taken, as it would today.

For the same reason the completion handler now takes xLock while it unsubscribes and clears CurrentScope. The getter reads that property to decide about replacement, so it should not see it change in the middle of the decision. I see no deadlock in this: the code that holds xLock opens connections or starts a transaction, and none of it should wait for a unit of work to finish.

Disposal needs attention because a disposed SqlConnection reports Closed, which is exactly what the getter treats as lost. Without a further condition, a read after Dispose would open a fresh connection that nobody ever releases. IsLost therefore also answers false once _disposed is set, and Dispose sets that flag in the same locked block that disposes the connection, so a read on another thread cannot slip in between. A read after disposal then returns the disposed object, as it does now. If the container was never opened, the field is null and a read still opens one, which also matches the present behaviour.

When a lost connection is replaced, the new one is opened before the old one is disposed and before the field changes. If the open fails, the field still holds the old closed connection, the exception reaches the reader, and the next read finds the connection lost and tries again. This is a difference a caller can notice: a read that used to return a closed object without complaint can now throw an open failure. I think that is the better place for it, since the cause is named where it occurs. OpenConnection also disposes its SqlConnection when Open throws, so repeated attempts do not pile up abandoned objects.

I considered reopening the same SqlConnection object so that references held elsewhere would recover too. That fails if somebody has disposed the object, because SqlClient clears its connection string at that point. A new instance works in either case. The price is that object identity is no longer fixed for the container's lifetime, and session state such as temporary tables does not carry over, though it was gone with the old session anyway. Code that closes the connection on purpose and then calls Open through the property would now find it already open; that is probably not done anywhere, but it deserves a search.

I am deliberately not adding retries inside a single read or around the start of a transaction. A connection can be dead on the wire while State still says Open, and the next operation on it may then fail once. After that failure the state should be Closed and the following read recovers. Choosing retry counts and delays is a policy for the caller. One cost does follow from trying again: threads that queue behind a failing open each make their own attempt in turn, so an outage can make them wait longer than the stored exception does.

The tests should pin down that constructing the container opens nothing, and that a failed first read followed by a read with the server available succeeds. Pooling should be off in that test, because the pool can repeat a recent failure for a few seconds. Against a real server, closing the connection with no scope open should make the next read return a different, open instance, while closing it inside a scope should return the same one. A last case should open, dispose and read again, and check that the result is still the closed original.

@@ -1,6 +1,8 @@
 /*
  * Holds one SQL Server connection per instance and at most one open transaction scope on it. The
  * connection is created and opened the first time SqlConnection is read, not in the constructor.
+ * A failed open is not remembered, so the next read tries again. A connection that was lost after
+ * opening is replaced on the next read, unless a scope is still open on it.
  * BeginScope starts a transaction on that connection and wraps it in a unit of work. When that
  * unit raises WorkCompleted, CurrentScope is cleared so a new scope can begin. SqlTransaction
  * passes the current scope's transaction, or null, to commands. Dispose rolls back and disposes
@@ -17,13 +19,15 @@
     public class ConnectionContainer : IConnectionContainer, IDisposable
     {
         /// <summary>
-        /// Lazy delays the database round-trip until first use. Its default thread-safe mode runs
-        /// the open at most once even when several threads read SqlConnection together.
+        /// Null until the first successful open, so the database round-trip waits for first use.
+        /// Read and written only under xLock, which keeps several threads that read SqlConnection
+        /// together from opening more than one.
         /// </summary>
-        private readonly Lazy<SqlConnection> sqlConnection;
+        private SqlConnection? sqlConnection;
         /// <summary>
         /// Makes the null check and the assignment of CurrentScope in BeginScope one step, so two
-        /// callers cannot both find no scope and each start a transaction.
+        /// callers cannot both find no scope and each start a transaction. It also guards
+        /// sqlConnection, because replacing it depends on whether a scope is open.
         /// </summary>
         private readonly object xLock = new();
         private bool _disposed;
@@ -32,7 +36,29 @@
 
         public Guid Identifier { get; }
 
-        public SqlConnection SqlConnection => sqlConnection.Value;
+        /// <summary>
+        /// Opens the connection on first use and replaces it when it has been lost, so two reads
+        /// can return different instances. Throws if the open fails; the next read tries again.
+        /// </summary>
+        public SqlConnection SqlConnection
+        {
+            get
+            {
+                lock (xLock)
+                {
+                    if (sqlConnection is null || IsLost(sqlConnection))
+                    {
+                        // Opened before the old one is let go, so a failure leaves the field as it
+                        // was and the next read comes back here.
+                        var opened = OpenConnection();
+                        sqlConnection?.Dispose();
+                        sqlConnection = opened;
+                    }
+
+                    return sqlConnection;
+                }
+            }
+        }
 
         /// <summary>
         /// Null while no scope is open, so commands given this value run outside any transaction.
@@ -45,18 +71,12 @@
         {
             ConnectionString = connectionString;
             Identifier = Guid.NewGuid();
-            sqlConnection = new Lazy<SqlConnection>(() =>
-            {
-                var conn = new SqlConnection(ConnectionString);
-                conn.Open();
-                return conn;
-            });
         }
 
         /// <summary>
         /// Isolation defaults to Serializable. Reading SqlConnection here opens the connection if
-        /// this is its first use. A second call before the first scope completes throws instead of
-        /// nesting transactions.
+        /// this is its first use, or replaces it if it was lost since the last scope. A second call
+        /// before the first scope completes throws instead of nesting transactions.
         /// </summary>
         public IUnitOfWork BeginScope(IsolationLevel iso = IsolationLevel.Serializable, string? transactionName = null)
         {
@@ -90,8 +110,41 @@
         /// </summary>
         private void currentScope_WorkCompleted()
         {
-            CurrentScope.WorkCompleted -= currentScope_WorkCompleted;
-            CurrentScope = null;
+            lock (xLock)
+            {
+                CurrentScope.WorkCompleted -= currentScope_WorkCompleted;
+                CurrentScope = null;
+            }
+        }
+
+        /// <summary>
+        /// A connection with an open scope is never reported lost, because its transaction cannot
+        /// move to another connection. After disposal the closed state is intended.
+        /// </summary>
+        private bool IsLost(SqlConnection conn)
+        {
+            if (_disposed || CurrentScope is not null)
+                return false;
+
+            return conn.State is ConnectionState.Closed or ConnectionState.Broken;
+        }
+
+        /// <summary>
+        /// Disposes the new connection when it cannot be opened, since no caller ever receives it.
+        /// </summary>
+        private SqlConnection OpenConnection()
+        {
+            var conn = new SqlConnection(ConnectionString);
+            try
+            {
+                conn.Open();
+                return conn;
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -121,9 +174,13 @@
                 CurrentScope?.Rollback();
                 CurrentScope?.Dispose();
 
-                // Checking IsValueCreated avoids opening a connection only to dispose it.
-                if (sqlConnection.IsValueCreated)
-                    sqlConnection.Value.Dispose();
+                // Marked under the same lock, so no read takes the disposed connection for a lost
+                // one and opens another. The field is null if nothing was ever opened.
+                lock (xLock)
+                {
+                    _disposed = true;
+                    sqlConnection?.Dispose();
+                }
             }
 
             _disposed = true;
